The listener accepts any pair of interval values and only finds out later whether they work. A negative read interval makes the listener thread throw from its sleep once the loop is enabled, an exception the loop does not catch. An infinite or zero read interval hangs the loop or spins it. A failure interval that is not longer than the read interval makes the watchdog report a failure between two perfectly good reads. Construction should refuse values the loop cannot honour, before any thread or timer exists, and it should still allow the watchdog to be switched off.

The `Listener` constructor copies `readIntervalMs` and `failureDetectionIntevalMs` into the readonly fields and then acts on them straight away. It builds and starts `_listenerThread`, and then creates `_waitToReportConnectionFailureTimer` with the failure interval as its due time and -1 as its period. The polling loop sleeps for `_readIntervalMs` after every read. After every successful read it moves the one-shot timer back with `Change(_failureDetectionIntevalMs, -1)`. Nothing anywhere checks that these two numbers make sense on their own or together.

A bad read interval fails late. `Thread.Sleep` throws `ArgumentOutOfRangeException` for any negative value other than -1. The loop catches only `ThreadAbortException`, so that exception escapes the listener thread the first time the loop runs, which is usually fatal to the process. The failure comes long after the object was built, from a thread the caller never touches.

Two other read intervals do not throw but still misbehave. With -1, which is `Timeout.Infinite`, the loop performs one read and then sleeps forever, so `Disable` is never noticed and `FinaliseReceiveData` never runs. With 0, the loop calls `ReceiveData` back to back with no pause. Neither is a meaningful polling interval.

The failure interval has two problems of its own. A negative value other than -1 makes the `Timer` constructor throw. That call comes after `_listenerThread.Start()`, so the constructor fails while a thread is already parked on the shared static `_startListeningEvent`. That thread belongs to an object nobody holds. Because the event is shared, the next `Enable` on any other listener wakes it, and it then works on a half-built instance whose timer field is null. The second problem is quieter. When the failure interval is not longer than the read interval, the watchdog fires between two successful reads, so subscribers get a connection failure report while data is arriving normally.

Take a pair of 60000 and 60000 as an example. At present a successful read sets the timer to fire in 60000 ms. The loop then sleeps 60000 ms, and the next read finishes only after that plus however long `ReceiveData` takes. The timer therefore wins every cycle and `TimerCallback` runs each time, even though every read succeeded. With the new rule the constructor throws `ArgumentOutOfRangeException` for `failureDetectionIntevalMs`, and nothing is started.

A second example is -5 and 120000. At present construction succeeds and the timer is armed. Once any listener enables the shared event, the thread performs one read and then dies in `Thread.Sleep(-5)`. With the new rule the constructor throws for `readIntervalMs` before `_listenerThread` is created.

The rules I want follow from how the loop uses the values. The read interval must be strictly positive. The failure interval must be strictly greater than the read interval, which also rules out zero and every negative except -1. Equal values are not enough, because the next success always comes slightly later than one read interval. Strictly greater is the smallest rule that lets a healthy loop push the watchdog back in time. It does not cover an interval that is barely longer while `ReceiveData` itself is slow, and I leave that margin to the caller.

`Timeout.Infinite` for the failure interval deserves separate handling. With -1 the timer is created disarmed, and each `Change(-1, -1)` in the loop keeps it disarmed, so the watchdog is simply off. That works today and is a sensible setting, so it must stay accepted. `Disable` still calls `Change(0, -1)` and reports at once in that mode. The infinite check therefore comes before the comparison with the read interval.

The checks go in a private static helper that the constructor calls as its very first statement, before anything is started. That location matters more than the exact wording of the checks. Validating after `Start()` would keep the orphaned-thread problem. Clamping bad values to the field defaults of 60000 and 120000 would hide configuration mistakes and silently change the polling rate. Logging and carrying on would still leave a loop that crashes or misreports. An `ArgumentOutOfRangeException` that carries the parameter name and the offending value is the standard way to refuse such input. I pass the parameter names as string literals rather than `nameof`, so the code does not assume a newer compiler than the rest of the file needs.

Callers will notice one difference. A subclass constructor that passes bad intervals now throws at construction instead of failing later on the listener thread or reporting false failures. Both subclasses pass their own values through `base`, and those are probably sound polling settings, so they should be unaffected. Nothing about valid inputs changes: the thread still starts first, the timer is still armed with the failure interval, and `Enable`, `Disable` and `Abort` are untouched. The field defaults are overwritten by the constructor anyway, and they already satisfy the rules. I say so next to the fields so that nobody reads them as fallbacks.

Several comments need updating. The header comment should state the interval rules. The constructor gets documentation of its parameters and of the exception, including that nothing is started when it throws. The watchdog comment in the loop already claims that `TimerCallback` runs only after a full interval without a success. That claim only holds when the interval is longer than the sleep, so I tie it to the new guarantee and mention the infinite case. I also note beside `Thread.Sleep` that the value there is known to be positive.

Tests should pin down the following. A read interval of 0, -1 and -5 each throw with the read parameter name. Failure intervals equal to the read interval, below it, 0, and -2 each throw with the failure parameter name. A failure interval of `Timeout.Infinite` is accepted. A valid pair such as 10 and 50 constructs without error. A thrown constructor leaves no new thread behind, which a test can check by counting live threads or by enabling another listener afterwards and seeing no crash.

@@ -5,6 +5,11 @@
  * the thread and arms the timer at once, but the thread blocks until Enable sets the start event.
  * The event is static, so every Listener instance shares it: enabling or disabling one subclass
  * starts or stops the loops of all of them.
+ *
+ * The constructor rejects interval values the loop cannot honour, before anything is started. The
+ * read interval must be a positive number of milliseconds. The failure interval must be longer
+ * than the read interval, so that a healthy loop never trips the watchdog, or Timeout.Infinite to
+ * switch the watchdog off.
  */
 using System;
 using System.Threading;
@@ -14,6 +19,8 @@
 {
     internal class Listener : IDisposable
     {
+        // Both values are replaced by the constructor once they pass validation. The defaults here
+        // already satisfy the same rules and are not used as fallbacks for rejected values.
         private readonly int _readIntervalMs = 60000;
         private readonly int _failureDetectionIntevalMs = 120000;
   
@@ -44,13 +51,52 @@
             IsEnabled = false;
         }
 
+        /// <summary>
+        /// Starts the listener thread and arms the watchdog.
+        /// </summary>
+        /// <param name="readIntervalMs">Pause between reads; must be greater than zero.</param>
+        /// <param name="failureDetectionIntevalMs">Time without a successful read before TimerCallback
+        /// runs; must be greater than readIntervalMs, or Timeout.Infinite to turn the watchdog off.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either interval breaks these rules. No thread
+        /// is started and no timer is created in that case.</exception>
         protected Listener(int readIntervalMs, int failureDetectionIntevalMs)
         {
+            ValidateIntervals(readIntervalMs, failureDetectionIntevalMs);
+
             _readIntervalMs = readIntervalMs;
             _failureDetectionIntevalMs = failureDetectionIntevalMs;
             _listenerThread = new Thread(new ThreadStart(ListenStatusData));
             _listenerThread.Start();
             _waitToReportConnectionFailureTimer = new Timer(new TimerCallback(TimerCallback), null, _failureDetectionIntevalMs, -1);
+        }
+
+        // Checks the interval arguments before the constructor starts the thread or arms the timer.
+        // Without these checks a bad read interval would only show up on the listener thread.
+        // Thread.Sleep throws for negative values other than Timeout.Infinite, and that exception
+        // escapes the loop because only ThreadAbortException is caught. Timeout.Infinite parks the
+        // loop after its first read, so Disable is never noticed, and 0 spins ReceiveData with no
+        // pause. A failure interval that is not longer than the read interval lets the watchdog fire
+        // between two successful reads. A negative one other than Timeout.Infinite makes the Timer
+        // constructor throw after the thread has already been started.
+        private static void ValidateIntervals(int readIntervalMs, int failureDetectionIntevalMs)
+        {
+            if (readIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("readIntervalMs", readIntervalMs,
+                    "The read interval must be a positive number of milliseconds.");
+            }
+
+            if (failureDetectionIntevalMs == Timeout.Infinite)
+            {
+                // The watchdog never fires on its own; Disable still reports at once.
+                return;
+            }
+
+            if (failureDetectionIntevalMs <= readIntervalMs)
+            {
+                throw new ArgumentOutOfRangeException("failureDetectionIntevalMs", failureDetectionIntevalMs,
+                    "The failure detection interval must be longer than the read interval, or Timeout.Infinite to turn the watchdog off.");
+            }
         }
 
         protected virtual void TimerCallback(Object state)
@@ -95,10 +141,15 @@
                         {
                             // Each successful read pushes the one-shot watchdog back by a full
                             // interval, so TimerCallback runs only after that long without a
-                            // success.
+                            // success. The constructor insists that this interval is longer than
+                            // the read interval, so while every read succeeds the next success
+                            // comes before the timer fires. With Timeout.Infinite this call keeps
+                            // the watchdog off.
                             _waitToReportConnectionFailureTimer.Change(_failureDetectionIntevalMs, -1);
                         }
 
+                        // _readIntervalMs is known to be positive, so this neither spins nor
+                        // blocks forever.
                         Thread.Sleep(_readIntervalMs);
                     } while (_startListeningEvent.WaitOne(0));
 
